On the entrants tab of the celebrity contest, both page buttons stay on screen even when there is no page in that direction. A press on the last page's next button, or the first page's previous button, does nothing and gives the player no hint why. Add a setting on the panel, off by default, that hides whichever button has nowhere to go once the panel has been filled, and keeps them right as pages are turned. Panels that leave it off, including the ranking tab built on this one, must behave as they do now.

Turn already knows when a step leads nowhere. It looks up the pages of the current ActIndex in m_RedList and checks whether they contain RedPageIndex plus step; if either lookup fails it returns silently. That is a sound guard, but its answer never reaches the player. The refresh code repositions the grid and sets m_Page.text, and does nothing there about m_PrevBtn or m_NextBtn, so a button that cannot work looks the same as one that can.

Hiding both dead ends unconditionally is tempting, but this class has a child. CelebrityRankPanel derives from it, overrides Turn and PageText, and calls RefreshPanel(null) itself. Its paging therefore probably does not follow RedPageIndex, and judging its buttons by m_RedList could hide one that works. So the behaviour has to be opt-in: a public bool, which Unity exposes in the inspector and which defaults to false. Existing prefabs carry no value for it and so keep both buttons as they are.

The question of whether a step is possible deserves a single answer. If the button display had its own copy of the condition, the two could drift apart and a visible button might do nothing again. I move the lookup into a private TryGetPage that also hands back the page's list of entrants, and Turn uses it for both its guard and its request. CanTurn wraps it as a protected virtual method, so a child with its own paging can give its own answer before the option is switched on for it. The comment on the field says so, because that is the one trap in the setting.

Take three pages under keys 1, 2 and 3 with RedPageIndex at 3. Today a step of 1 looks for key 4, fails and returns, while the next button stays as it was. With the option on, a refresh gets false from CanTurn(1) and true from CanTurn(-1), so next is hidden and previous is shown. With RedPageIndex at 2 and a step of 1, Turn moves to 3 and requests the list under key 3, exactly as it does now, then hides next.

That last call inside Turn matters because RedPageIndex moves before the entrants are requested. The reply probably arrives later and leads to a refresh, and waiting for it would leave a dead button up in the meantime. The page label still changes only on refresh, which I leave alone. Since the buttons follow the index that the next press will use, they stay truthful even if the reply is slow.

With the option off, the refresh helper returns before touching either object. Setting both active instead would look harmless, but it would bring back a button that a prefab or other code had hidden on purpose. I use SetActive rather than a greyed-out state because the fields are plain GameObjects, and nothing here promises a button component that can be disabled.

If m_RedList has no entry for the current act, TryGetPage returns false both ways and both buttons go, which is right: neither could do anything. A single page gives the same result. Before the first refresh the buttons remain as the prefab has them, because there may be no page list to judge by yet. It still has to be checked that a refresh follows whenever the page list of an act is replaced; the page label already depends on that too.

Tests should pin down the first, middle and last page with the option on, plus the single-page and missing-act cases. They should also check that a successful turn moves the index by step, passes on the same list as before and updates the buttons at once, and that a failed one requests nothing. With the option off, a button made inactive beforehand must still be inactive after a refresh.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shuffled entrants tab of the celebrity contest: a page of ten entrants, each with name,
-/// likes and a vote button, and buttons to turn the pages.
+/// likes and a vote button, and buttons to turn the pages, which can be hidden where there is
+/// no page to turn to.
 /// </summary>
 public class CelebrityRedPanel : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public UILabel m_Page;
     public GameObject m_PrevBtn;
     public GameObject m_NextBtn;
+
+    /// <summary>
+    /// Hides a turn button while there is no page in its direction. When off, the buttons are
+    /// left as they are. A subclass with pages of its own must override CanTurn to use this.
+    /// </summary>
+    public bool m_HideEndButtons;
 
     private List<GameObject> m_Rows = new List<GameObject>();
 
@@ -40,6 +47,7 @@
         }
         m_Grid.Reposition();
         m_Page.text = PageText();
+        RefreshTurnButtons();
     }
 
     /// <summary>
@@ -69,12 +77,43 @@
     protected virtual void Turn(int step)
     {
         CelebrityProxy proxy = Singleton<CelebrityProxy>.instance;
-        Dictionary<int, List<int>> pages;
-        if (!proxy.m_RedList.TryGetValue(proxy.ActIndex, out pages) || !pages.ContainsKey(proxy.RedPageIndex + step))
+        List<int> page;
+        if (!TryGetPage(step, out page))
         {
             return;
         }
         proxy.RedPageIndex += step;
-        proxy.GetEnmVoteActOptGetInfoByIndex(pages[proxy.RedPageIndex]);
+        proxy.GetEnmVoteActOptGetInfoByIndex(page);
+        RefreshTurnButtons();
+    }
+
+    /// <summary>
+    /// Whether there is a page step pages on from the current one.
+    /// </summary>
+    protected virtual bool CanTurn(int step)
+    {
+        List<int> page;
+        return TryGetPage(step, out page);
+    }
+
+    /// <summary>
+    /// Shows only the turn buttons that lead to a page, if m_HideEndButtons is on.
+    /// </summary>
+    protected void RefreshTurnButtons()
+    {
+        if (!m_HideEndButtons)
+        {
+            return;
+        }
+        m_PrevBtn.SetActive(CanTurn(-1));
+        m_NextBtn.SetActive(CanTurn(1));
+    }
+
+    private bool TryGetPage(int step, out List<int> page)
+    {
+        page = null;
+        CelebrityProxy proxy = Singleton<CelebrityProxy>.instance;
+        Dictionary<int, List<int>> pages;
+        return proxy.m_RedList.TryGetValue(proxy.ActIndex, out pages) && pages.TryGetValue(proxy.RedPageIndex + step, out page);
     }
 }
